The agent status line on the in-game permissions screen lists every member without a Steam link by name. In a large team those names push the rest of the sentence, including any error at its end, far out of view. A caller should be able to ask for a limited number of names, with the remainder shown as a count such as "+3" and at least one name always kept. When names are left out, the complete list must still be obtainable, one name per line, for use as a tooltip. Callers that ask for no limit must get exactly today's sentence.

AgentLine builds a single sentence. It starts with the Present count and the pending or active label, then appends the optional parts. The no-Steam part is the only one whose length depends on the team: it passes the NoSteamLink count and string.Join over all of NoSteamLinkNames into one format text. Nothing there bounds the number of names, so the sentence grows with every member who has not linked an account.

That matters because of what comes afterwards. The error is appended last, after the names, so the part an owner most needs to notice is the one a long list pushes away. The count is already in the sentence as its own argument, which means the names are detail and not the main message. Shortening them costs the reader little, as long as the full list can still be reached.

I want the limit to be something the caller chooses. How much room there is depends on the layout, and this class only supplies text. So AgentLine gets a maxNames parameter whose default is AllNames, which is int.MaxValue. A plain call with just the status therefore keeps compiling and still lists every name in the same order with the same separator. A fixed cap inside the method would be simpler, but it would silently take names away from a screen that has no other place to show them yet.

The remainder is written as a plus sign and a number. A phrase such as "and three more" would need a new localisation key with a text in every language, and those texts live outside this class. "+3" reads the same everywhere and goes into the existing names argument of Admin_Ingame_Agent_NoSteam, so neither the format text nor its arguments have to change. The first argument stays the full NoSteamLink count.

Take a status with NoSteamLink 5 and the names A, B, C, D and E. The present line passes "A, B, C, D, E" as the second argument, whatever the caller would prefer. With maxNames 2 the new line passes "A, B, +3". With no limit given, the number of hidden names works out as zero and the argument is again "A, B, C, D, E". The small example in the comment, names A and B, becomes "A, +1" under a limit of 1, and I extend that comment to say so.

Cutting names out of the sentence is only acceptable if they can be found elsewhere, so a second method, AgentNamesTooltip, returns them all, one per line. It takes the same maxNames and returns null when nothing is hidden. For the five names and a limit of 2 it gives five lines; for a limit of 5 or more it gives null. A caller can assign the result straight to a ToolTip, and no tooltip appears that merely repeats the sentence. This follows the convention AgentLine already has, where null means there is nothing to show.

The two methods must agree on when names are hidden, otherwise a shortened sentence could lack its tooltip. I therefore put the arithmetic into one small helper, HiddenNames, which both use. ShortNames asks it how many names to drop from the end, and the tooltip asks it whether the number is above zero. The tooltip also returns null for a status that is missing, unpaired, unsupported or without a report, and when NoSteamLink is not positive. Those conditions have to stay in step with the ones that end AgentLine early, and a comment says as much.

A limit of zero or less needs a defined meaning. Throwing would be harsh for a display helper, and showing only "+5" would leave the reader with no name at all, so anything below 1 counts as 1. With five names and a limit of 0 the argument is "A, +4". The subtraction is safe at the other end as well: the count minus int.MaxValue is negative at worst, and the outer Math.Max turns it into zero.

NoSteamLink and NoSteamLinkNames are separate values on the status, so they could disagree. I calculate the remainder from the names actually received, not from the count. If the count says 5 but only three names arrive, a limit of 2 gives "A, B, +1", and the tooltip lists exactly those three. An empty name list yields an empty string, just as string.Join gives today, and no tooltip. Reconciling the two numbers would be a different decision, and I leave it alone.

The names are probably a list of strings, since string.Join accepts them as they are, but the helper only asks for IEnumerable<string> and materialises it once. That needs the System, System.Collections.Generic and System.Linq namespaces, which I import explicitly so that the code does not rely on project-wide settings. The separator becomes a private constant because ShortNames needs it both between names and before the remainder. The opening comment also has to mention the limit and the tooltip, since it describes what AgentLine does.

The one compatibility point is the optional parameter. Ordinary calls with a status compile as before, but code that passes AgentLine as a method group to a one-argument delegate would not. That is unlikely for a helper that describes one status, though it is worth a search before merging. The screen itself still has to pass a limit and set the tooltip before a user sees a shorter line, and that choice belongs with the layout.

Tests should pin the default first: a status with several names and no limit gives the same sentence as the complete list passed to the format text. Then come the boundaries: a limit equal to the number of names hides nothing and gives a null tooltip, one less gives "+1" and a full tooltip, and zero or a negative value behaves like 1. A case with an error set should confirm that it still follows the shortened names, and an unpaired status should give null from both methods.

@@ -1,11 +1,16 @@
 /*
  * Supplies the strings for the in-game permissions screen, mostly as one-line Loc lookups by key.
- * AgentLine builds one status sentence from a paired agent's status DTO. Recommendation and
- * GameIniNote translate specific German texts sent by the API and pass any other text through
- * unchanged. IngameAdminChangeOutcome carries the result of a change request back to the caller.
+ * AgentLine builds one status sentence from a paired agent's status DTO, optionally with a limit on
+ * the member names it lists; AgentNamesTooltip returns every name when that limit leaves some out.
+ * Recommendation and GameIniNote translate specific German texts sent by the API and pass any other
+ * text through unchanged. IngameAdminChangeOutcome carries the result of a change request back to
+ * the caller.
  */
 namespace Alvefen.Overlay.Services.AldaDexAdmin;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alvefen.Contracts;
 
 /// <summary>Generischer Text-Helfer für die In-Game-Berechtigungen-Maske.</summary>
@@ -17,6 +22,17 @@
     /// </summary>
     public const string ColSteam = "SteamID";
     public const string ColAldaDex = "AldaDex";
+
+    /// <summary>
+    /// Name limit for AgentLine that leaves no name out. It is the default, so a caller that passes
+    /// no limit gets the complete list.
+    /// </summary>
+    public const int AllNames = int.MaxValue;
+
+    /// <summary>
+    /// Separates member names inside a sentence. The tooltip puts each name on its own line instead.
+    /// </summary>
+    private const string NameSeparator = ", ";
 
     /// <summary>
     /// Each text is an expression-bodied property, so Loc.T runs again on every read and no value
@@ -69,7 +85,12 @@
     public static string NotInTeam => Loc.T("Admin_Ingame_NotInTeam");
 
     /// <summary>Statuszeile des gekoppelten Agenten; null, wenn kein Agent gekoppelt ist.</summary>
-    public static string? AgentLine(GameAgentIngameAdminStatusDto s)
+    /// <param name="s">Status of the agent as delivered by the API.</param>
+    /// <param name="maxNames">
+    /// Most names listed for members without a Steam link; the others are counted as in "+3".
+    /// Values below 1 are treated as 1.
+    /// </param>
+    public static string? AgentLine(GameAgentIngameAdminStatusDto s, int maxNames = AllNames)
     {
         // Both null and unpaired return null, so callers can hide the line instead of showing an
         // empty string.
@@ -84,9 +105,9 @@
         // PendingRestart; the optional parts below are appended in this fixed order.
         var line = Loc.F("Admin_Ingame_Agent_Line", s.Present, Loc.T(s.PendingRestart ? "Admin_Ingame_Agent_Pending" : "Admin_Ingame_Agent_Active"));
         // Zero counts are skipped. For example, Manual 0 and NoSteamLink 2 with names A and B
-        // append only the no-Steam part, listing "A, B".
+        // append only the no-Steam part, listing "A, B", or "A, +1" when maxNames is 1.
         if (s.Manual > 0) line += ", " + Loc.F("Admin_Ingame_Agent_Manual", s.Manual);
-        if (s.NoSteamLink > 0) line += ", " + Loc.F("Admin_Ingame_Agent_NoSteam", s.NoSteamLink, string.Join(", ", s.NoSteamLinkNames));
+        if (s.NoSteamLink > 0) line += ", " + Loc.F("Admin_Ingame_Agent_NoSteam", s.NoSteamLink, ShortNames(s.NoSteamLinkNames, maxNames));
         // The error is joined with a period rather than a comma, so it reads as a separate
         // sentence after the counts.
         if (s.Error is { } err) line += ". " + Loc.F("Admin_Ingame_Agent_Error", err);
@@ -95,6 +116,20 @@
 
     public static string GrantText(string name) => Loc.F("Admin_Ingame_GrantText", name);
     public static string RevokeText(string name) => Loc.F("Admin_Ingame_RevokeText", name);
+
+    /// <summary>
+    /// Every name behind the no-Steam part of AgentLine, one per line, for a tooltip on that line.
+    /// Null when AgentLine with the same maxNames leaves no name out, so callers can assign the
+    /// result to a ToolTip directly.
+    /// </summary>
+    public static string? AgentNamesTooltip(GameAgentIngameAdminStatusDto s, int maxNames)
+    {
+        // Keep these conditions in step with AgentLine: in each of these cases it lists no names.
+        if (s is null || !s.Paired || !s.Supported || !s.ReportedAt.HasValue) return null;
+        if (s.NoSteamLink <= 0) return null;
+        var names = s.NoSteamLinkNames.ToList();
+        return HiddenNames(names.Count, maxNames) > 0 ? string.Join("\n", names) : null;
+    }
 
     /// <summary>Die API liefert fürs Spiel einen deutschen Hinweis ("Empfehlung"); der Client übersetzt ihn anhand des Textes.</summary>
     public static string Recommendation(string apiText) => apiText switch
@@ -117,6 +152,25 @@
     /// </summary>
     public static string GameIniNote(string apiNote) =>
         apiNote == ApiNotConfiguredNote ? Loc.T("Admin_Ingame_GameIniNotConfigured") : apiNote;
+
+    /// <summary>
+    /// Joins the names for a sentence and replaces those beyond the limit with their number. The
+    /// "+3" form needs no translation, so it reads the same in every language.
+    /// </summary>
+    private static string ShortNames(IEnumerable<string> names, int maxNames)
+    {
+        var all = names.ToList();
+        var hidden = HiddenNames(all.Count, maxNames);
+        if (hidden == 0) return string.Join(NameSeparator, all);
+        return string.Join(NameSeparator, all.Take(all.Count - hidden)) + NameSeparator + "+" + hidden;
+    }
+
+    /// <summary>
+    /// How many of count names the limit leaves out. At least one name is always kept, so the
+    /// sentence never consists of a bare number.
+    /// </summary>
+    private static int HiddenNames(int count, int maxNames) =>
+        Math.Max(0, count - Math.Max(1, maxNames));
 }
 
 /// <summary>
